Reading or writing the idle pattern can keep the shared USB lock longer than its eight register accesses need. If a read fails partway, the lock is never released, so other device traffic stalls. The Int32 pattern methods index and convert their input while holding the lock, and an array that is too short costs several pointless register writes before it throws. The lock should cover only the eight accesses and always be released after a failed read. Short Int32 arrays should throw the same exception as now, but with nothing written. Valid patterns must reach the device unchanged.

The expensive resource here is the USB lock, not the processor. Each pattern operation takes `this.parent.usb.Lock(10000)` and then makes eight accesses to register 16, and each access is probably a USB transfer. Everything else that talks to the device probably competes for the same lock. So the useful performance question is how long this code keeps others waiting, and whether any of that time is spent on something other than the eight accesses.

The `Pattern` getter has the worst case. It locks, calls `ReadRegister(16)` eight times and then calls `Unlock()`, with no `try` around the reads. If the fourth read throws, for instance, control leaves the getter before `Unlock()` runs and the lock stays taken. The argument 10000 is probably a timeout in milliseconds, in which case each later user on another thread could wait about ten seconds before giving up. One failed read would then slow down all the traffic that follows it.

`SetPatternInt1D` and `SetPatternInt2D` do release the lock in a `finally` block, but they take it too early. They index the caller's array and cast each element between register writes, while the lock is held. For a valid array that extra work is tiny compared with the transfers, and I do not expect a measurable gain from moving it. The real waste comes with an array that is too short, because the code only discovers the problem after it has used the bus.

Take the one-dimensional array 1, 2, 3, 4, 5. Today `SetPatternInt1D` takes the lock, writes those five words to register 16, and then throws `IndexOutOfRangeException` on `pattern[5]`. That is five register writes for a call that cannot succeed, and the device has received only part of a pattern. With the new code, the loop that fills `words` throws the same exception at index 5. The lock has not been requested at that point, and no word has been written.

A 4x4 array shows the same thing in `SetPatternInt2D`. The two lengths are equal, so the test `GetLength(0) > GetLength(1)` is false and the code reads along row 0. Today it writes `pattern[0, 0]` to `pattern[0, 3]` and throws on `pattern[0, 4]`, after four writes under the lock. In the new code the same index throws the same exception while `words` is being filled, so the device sees none of the four.

For the two Int32 methods I convert first and then assign the finished array to `Pattern`. That setter already checks the length before it takes the lock, and its comment says that the lock is held across the writing of the first eight words. Using it means there is one place that writes a pattern, and neither method needs its own locking. I should confirm that the setter gives the lock back after a failed write, as the two methods do today, because it now carries every write.

Another way would be to keep the direct writes and only add a length check in front of the lock. That would avoid the wasted transfers, but the conversion would stay inside the locked section. It would also need a choice of exception, and a new type would change what callers catch. Letting the array access itself fail keeps `IndexOutOfRangeException` without any extra code, and a null array still gives `NullReferenceException`.

I also considered remembering the last pattern and skipping a write that repeats it. That would save far more bus time, but it would be unsafe without knowing whether the device can be reset or register 16 written from somewhere else. A skipped write could then leave the hardware with the wrong pattern. Skipping only the words that changed is no better, because all eight go to the same register and their position in the sequence is probably what distinguishes them. All eight accesses therefore stay.

The cost of converting first is one `UInt32[8]` allocation per Int32 call. I accept that, since it is small beside eight register writes. A buffer kept in the instance would avoid it, but two threads filling that buffer before either holds the lock could mix their patterns. A local array keeps each call independent, and the thread that gets the lock last still decides the final pattern.

There is a small timing consequence. The caller's values are now read before the wait for the lock, not during the writes. If another thread changes the input array while the call is waiting, those changes no longer reach the device. That is more predictable than picking up a mixture of old and new values halfway through. For callers that leave the array alone during the call, the words and their order are the same as before.

The conversion itself stays the same cast. An 8x1 array still has a longer first dimension, so it is read down column 0, and an element of -1 still becomes 4294967295 under the default unchecked conversion. A 1x8 array and an 8x8 array still go along row 0. In the getter, `values[0]` still holds the first word returned. The comments that describe five or four writes before the exception become false, so they have to change with the code.

A test needs a stand-in for the device that records `Lock`, `Unlock` and register calls. It should check that a read failing on the fourth access is followed by exactly one `Unlock()` and that the original exception reaches the caller. It should check that a five-element array and a 4x4 array throw `IndexOutOfRangeException` with no lock taken and no write recorded. Finally, valid 1D, 8x1, 1x8 and 8x8 inputs should each produce eight writes to register 16, in order, between one lock and one unlock.

@@ -39,23 +39,25 @@
             {
                 UInt32[] values = new UInt32[8];
                 this.parent.usb.Lock(10000);
-                // The same register is read eight times, and the words are stored in read order,
-                // so values[0] holds the first word the device returns.
-                values[0] = this.parent.ReadRegister(16);
-                values[1] = this.parent.ReadRegister(16);
-                values[2] = this.parent.ReadRegister(16);
-                values[3] = this.parent.ReadRegister(16);
-                values[4] = this.parent.ReadRegister(16);
-                values[5] = this.parent.ReadRegister(16);
-                values[6] = this.parent.ReadRegister(16);
-                values[7] = this.parent.ReadRegister(16);
-                this.parent.usb.Unlock();
+                try
+                {
+                    // The same register is read eight times, and the words are stored in read order,
+                    // so values[0] holds the first word the device returns.
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = this.parent.ReadRegister(16);
+                    }
+                }
+                finally
+                {
+                    this.parent.usb.Unlock();
+                }
                 return values;
             }
             set
             {
                 // Writes the first eight words of the given array, with the USB lock held across the
-                // sequence.
+                // sequence. SetPatternInt1D and SetPatternInt2D also write through this setter.
                 if (value.Length < 8)
                 {
                     // The length check runs before the lock is taken, so a short array throws
@@ -79,66 +81,42 @@
 
         /// <summary>
         /// Needs at least eight elements, and only the first eight are written; a shorter array
-        /// throws.
+        /// throws before the USB lock is taken, so nothing is written.
         /// </summary>
         public void SetPatternInt1D(Int32[] pattern)
         {
-            this.parent.usb.Lock(10000);
-            try
+            // All words are converted before the Pattern setter takes the lock, so a five-element
+            // array throws at index 5 with no word written.
+            UInt32[] words = new UInt32[8];
+            for (int i = 0; i < words.Length; i++)
             {
-            // A five-element array writes five words before index 5 throws, and the finally block
-            // still releases the lock.
-            this.parent.WriteRegister(16, (UInt32)pattern[0]);
-            this.parent.WriteRegister(16, (UInt32)pattern[1]);
-            this.parent.WriteRegister(16, (UInt32)pattern[2]);
-            this.parent.WriteRegister(16, (UInt32)pattern[3]);
-            this.parent.WriteRegister(16, (UInt32)pattern[4]);
-            this.parent.WriteRegister(16, (UInt32)pattern[5]);
-            this.parent.WriteRegister(16, (UInt32)pattern[6]);
-            this.parent.WriteRegister(16, (UInt32)pattern[7]);
+                words[i] = (UInt32)pattern[i];
             }
-            finally
-            {
-                this.parent.usb.Unlock();
-            }
+            this.Pattern = words;
         }
 
         public void SetPatternInt2D(Int32[,] pattern)
         {
-            this.parent.usb.Lock(10000);
-            try
-            {
+            UInt32[] words = new UInt32[8];
             // The longer dimension decides the direction. An 8x1 array is read down its first
             // column, and a 1x8 array along its first row. An 8x8 array has equal lengths and is
             // read along row 0. The chosen side needs at least eight entries, so a 4x4 array
-            // throws after four writes.
+            // throws here, before the lock is taken and before any write.
             if (pattern.GetLength(0) > pattern.GetLength(1))
             {
-                this.parent.WriteRegister(16, (UInt32)pattern[0, 0]);
-                this.parent.WriteRegister(16, (UInt32)pattern[1, 0]);
-                this.parent.WriteRegister(16, (UInt32)pattern[2, 0]);
-                this.parent.WriteRegister(16, (UInt32)pattern[3, 0]);
-                this.parent.WriteRegister(16, (UInt32)pattern[4, 0]);
-                this.parent.WriteRegister(16, (UInt32)pattern[5, 0]);
-                this.parent.WriteRegister(16, (UInt32)pattern[6, 0]);
-                this.parent.WriteRegister(16, (UInt32)pattern[7, 0]);
+                for (int i = 0; i < words.Length; i++)
+                {
+                    words[i] = (UInt32)pattern[i, 0];
+                }
             }
             else
             {
-                this.parent.WriteRegister(16, (UInt32)pattern[0, 0]);
-                this.parent.WriteRegister(16, (UInt32)pattern[0, 1]);
-                this.parent.WriteRegister(16, (UInt32)pattern[0, 2]);
-                this.parent.WriteRegister(16, (UInt32)pattern[0, 3]);
-                this.parent.WriteRegister(16, (UInt32)pattern[0, 4]);
-                this.parent.WriteRegister(16, (UInt32)pattern[0, 5]);
-                this.parent.WriteRegister(16, (UInt32)pattern[0, 6]);
-                this.parent.WriteRegister(16, (UInt32)pattern[0, 7]);
+                for (int i = 0; i < words.Length; i++)
+                {
+                    words[i] = (UInt32)pattern[0, i];
+                }
             }
-            }
-            finally
-            {
-                this.parent.usb.Unlock();
-            }
+            this.Pattern = words;
         }
     }
 }
